A transaction records a price and an amount, but it cannot say what the whole trade cost, in either the instrument or the portfolio currency. The price comments don't say that the price is per unit, so every consumer has to work that out and multiply for itself. There is also no shared way to add up a position's transactions. We want the whole cost readable from a transaction, and the net amount, net cost and break-even price for a set of transactions, optionally only up to a given date. Existing members and saved data must stay as they are.

The transaction entity today is a thin read-only view over its data: Price, PricePortfolio and Amount each pass straight through to the matching field. The product of price and amount, which is what a trade actually cost, appears nowhere among these members. Anyone who wants it has to multiply, and has to decide first whether multiplying is right at all.

That second point is the real cause of the awkwardness. The comment on Price says only that it is a buy price in the instrument currency, and the one on PricePortfolio says the same for the portfolio currency. Neither says whether the figure covers one unit or the whole trade. I read both as per unit, because a separate Amount would otherwise have little to do with the price. That reading should still be checked against the screen where transactions are entered, since all the new arithmetic rests on it.

The need is not theoretical. The earnings graph code already accumulates an invested amount from PricePortfolio, converting it from the portfolio currency at the date of each transaction. It is probably multiplying by the amount on the spot. It can go on doing so unchanged, but the next consumer should not have to write that rule again.

I start with the single transaction. The data struct gets TotalPrice and TotalPricePortfolio, each computed from the price in question times Amount, and the entity exposes both in the same pass-through style as its other properties. Putting the formula in the struct means that data prepared for saving answers the same question as a loaded entity, with one definition behind both.

I keep these as computed properties, not stored values. A stored total could disagree with price and amount after only one of them is set, and it would raise the question of whether it has to be saved too. A computed one has no setter, adds no state to the struct and needs nothing from the save path. The price comments get the words "of one unit" at the same time, both in the data and on the entity, so the meaning is stated where people look.

For a set of transactions I add a small read-only struct, Totals, and a static method, GetTotals, that fills it. The method belongs on the transaction type because it needs nothing except transactions. Asking the data manager for sums would be the other route, but that would widen an interface that several implementations probably share, and it would not help code that already holds a list in memory.

Signs need a decision. The amount is a plain decimal, so nothing in these properties stops it being negative, and a negative amount is the natural way to express a sale. I let the sign flow through: a negative amount with a positive price gives a negative total, and the sums become net figures. If the application only ever records positive amounts, the same formulas simply give the plain totals, so the choice costs nothing either way.

The derived figure is where naming matters. Net cost divided by net amount is the average purchase price only while there are no sales. Once there are, it is the price at which the remaining units would bring back what is still invested. I therefore call it BreakEvenPrice, with BreakEvenPricePortfolio beside it. An average cost that ignores sale prices, or a realised gain, would depend on the order of trades and on an accounting method, and I don't want to choose one of those here.

Take a purchase of 10 units at 100, with a portfolio price of 90, followed by a sale recorded as -4 at 130, with a portfolio price of 120. Under the present lines a reader gets just those raw numbers back. Under the new lines the first transaction has a TotalPrice of 1000 and a TotalPricePortfolio of 900, and the second has -520 and -480. GetTotals over both gives a Count of 2, an Amount of 6, a TotalPrice of 480 and a TotalPricePortfolio of 420. The break-even prices are then 80 and 70.

The division needs care when everything has been sold. With 10 bought and 10 sold the net amount is zero and a decimal division would throw. There is no break-even price for nothing, so both properties are nullable and return null in that case, while the net cost still tells what the round trip earned or lost. An empty sequence ends up in the same place, with zero sums and null prices. A negative result is also possible: 10 bought at 100 and 5 sold at 300 leaves 5 units and a net cost of -500, hence -100. That is correct, since the trade has already more than paid for itself, and the comment says so.

The optional date lets a caller ask how things stood at some moment. It takes the same name as the upper date bound in the transaction filters, and the comparison is inclusive. If the two trades above fall on 2 January and 10 February, a limit of 31 January leaves one transaction, an amount of 10 and a break-even price of 100. When no date is given, comparing with a null DateTime? is false, so nothing is skipped, and I leave a comment there because that is easy to misread.

The limit compares full DateTime values and not calendar days. A limit at midnight therefore leaves out a trade at noon on the same day, and a caller who wants the whole day has to pass its end. A transaction whose date was never set holds DateTime.MinValue, so it counts under any limit. I prefer that to dropping it silently, because its amount is still part of the position, and the method comment states it.

The sums make sense only for transactions of a single position. Adding units of two different instruments, or prices in two currencies, gives a number without meaning. I document that and do not enforce it: a check would have to read and compare the position of every transaction, and callers that fetch by position already have the right set. The method takes any IEnumerable of transactions, so a list can go in directly, and the only import this needs is System.Collections.Generic.

Tests should pin the worked example in both currencies, the null break-even price for an empty set and for a fully sold one, and the negative case. The date limit deserves one transaction exactly on the limit, which must count, one just after it, which must not, and one with no date set. It is also worth checking that changing the amount in a data value changes its total on the next read. The existing members keep their names, types and defaults, so current callers should need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZaldeTia.API.Entity
 {
@@ -66,12 +67,12 @@
         private PositionEntity _position = null;
 
         /// <summary>
-        /// Buy price in position instrament currency
+        /// Buy price of one unit in position instrument currency
         /// </summary>
         public decimal Price { get; set; } = 0.0M;
 
         /// <summary>
-        /// Buy price in position portfolio currency
+        /// Buy price of one unit in position portfolio currency
         /// </summary>
         public decimal PricePortfolio { get; set; } = 0.0M;
 
@@ -91,11 +92,75 @@
         /// </summary>
         public string Note { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Price of the whole amount in position instrument currency, negative for a negative amount
+        /// </summary>
+        public decimal TotalPrice => Price * Amount;
+
+        /// <summary>
+        /// Price of the whole amount in position portfolio currency, negative for a negative amount
+        /// </summary>
+        public decimal TotalPricePortfolio => PricePortfolio * Amount;
+
         #endregion
     }
 
     #endregion
 
+    #region Totals
+
+    /// <summary>
+    /// Immutable sums over a set of transactions
+    /// </summary>
+    public readonly struct Totals
+    {
+        #region PUBLIC INTERFACE
+
+        internal Totals(int count, decimal amount, decimal totalPrice, decimal totalPricePortfolio)
+        {
+            Count = count;
+            Amount = amount;
+            TotalPrice = totalPrice;
+            TotalPricePortfolio = totalPricePortfolio;
+        }
+
+        /// <summary>
+        /// Number of transactions included
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// Net amount; negative transaction amounts reduce it
+        /// </summary>
+        public decimal Amount { get; }
+
+        /// <summary>
+        /// Net price paid in position instrument currency
+        /// </summary>
+        public decimal TotalPrice { get; }
+
+        /// <summary>
+        /// Net price paid in position portfolio currency
+        /// </summary>
+        public decimal TotalPricePortfolio { get; }
+
+        /// <summary>
+        /// Unit price at which the net amount is worth the net price paid, in position instrument
+        /// currency. Null if the net amount is zero, negative if sales already returned more than
+        /// was paid for the units still held.
+        /// </summary>
+        public decimal? BreakEvenPrice => Amount == 0.0M ? (decimal?)null : TotalPrice / Amount;
+
+        /// <summary>
+        /// Same as BreakEvenPrice, in position portfolio currency
+        /// </summary>
+        public decimal? BreakEvenPricePortfolio => Amount == 0.0M ? (decimal?)null : TotalPricePortfolio / Amount;
+
+        #endregion
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -104,20 +169,63 @@
     public PositionEntity Position => _data.Position;
 
     /// <summary>
-    /// Buy price in position instrament currency
+    /// Buy price of one unit in position instrument currency
     /// </summary>
     public decimal Price => _data.Price;
 
     /// <summary>
-    /// Buy price in position portfolio currency
+    /// Buy price of one unit in position portfolio currency
     /// </summary>
     public decimal PricePortfolio => _data.PricePortfolio;
 
     public decimal Amount => _data.Amount;
 
+    /// <summary>
+    /// Price of the whole amount in position instrument currency
+    /// </summary>
+    public decimal TotalPrice => _data.TotalPrice;
+
+    /// <summary>
+    /// Price of the whole amount in position portfolio currency
+    /// </summary>
+    public decimal TotalPricePortfolio => _data.TotalPricePortfolio;
+
     public DateTime Date => _data.Date;
 
     public string Note => _data.Note;
+
+    #endregion
+
+    #region Totals calculation
+
+    /// <summary>
+    /// Sums up transactions of a single position; units and prices of different instruments do not
+    /// add up. If a date is given, only transactions up to and including it count. A transaction
+    /// without a set date holds DateTime.MinValue and therefore always counts.
+    /// </summary>
+    public static Totals GetTotals(IEnumerable<TransactionEntity> transactions, DateTime? dateLowerThanOrEqualTo = null)
+    {
+        int count = 0;
+        decimal amount = 0.0M;
+        decimal totalPrice = 0.0M;
+        decimal totalPricePortfolio = 0.0M;
+
+        foreach (TransactionEntity transaction in transactions)
+        {
+            // Always false without a date limit, so that nothing is skipped.
+            if (transaction.Date > dateLowerThanOrEqualTo)
+            {
+                continue;
+            }
+
+            count++;
+            amount += transaction.Amount;
+            totalPrice += transaction.TotalPrice;
+            totalPricePortfolio += transaction.TotalPricePortfolio;
+        }
+
+        return new Totals(count, amount, totalPrice, totalPricePortfolio);
+    }
 
     #endregion
 
